Room expansion costs can only be charged at exactly the amounts in the data table. Any event discount or surcharge would need each caller to rebuild the cost by hand, which is easy to get wrong. The rounding would also be inconsistent.

I want a way to ask an expansion row for its cost at a given percentage of the table values. The percentage should apply to the coins and to all four resources alike. A discounted positive amount should round up, so it never becomes free unless the percentage is zero. Asking for the cost the way it works today must give the same result as now.

Today `CreateCost()` builds a `Cost` of type `ResourcesAndCoins` straight from the row. It passes `this.cost` as the coin amount. It then adds Brick, Cement, Ruler and Drill from `resource1` to `resource4`, and only for amounts above zero. The row's values are fixed, so any discounted expansion means building a second `Cost` outside this class. A caller would have to know the column-to-resource mapping and repeat the four checks. That knowledge belongs here, next to the columns, so scaling belongs here as well.

I will add an overload of `CreateCost` that takes an integer percentage. The existing parameterless method will call it with a named constant of 100. This keeps the parameterless form for the expand-table code in the rooms logic, which probably calls it today, and it keeps its result unchanged. I am choosing an integer percentage instead of a float multiplier on purpose. With a double, 1.1 times 100 is not exactly 110, and a ceiling would turn it into 111. Integer arithmetic avoids that whole class of surprises and matches how designers usually state discounts.

Rounding goes up: the scaled value is (amount × percent + 99) / 100, computed in `long`. The point is that a 50 percent discount on a 1-Brick requirement still costs 1 Brick, not 0. Take a row with Cost 500 and Resource1 3 at 50 percent. It gives 25000 + 99 = 25099, divided by 100 is 250 coins. For Brick it gives 150 + 99 = 249, divided by 100 is 2. The parameterless call on the same row still yields 500 coins plus 3 Brick. At 100 percent the helper returns the amount untouched, so nothing can drift. At 0 percent every positive amount becomes 0. The existing `> 0` checks then skip all four resources and the coin amount is 0, the same shape a row with Cost 0 produces today.

Amounts that are already zero or negative pass through unscaled. For resources this changes nothing, because the `> 0` check drops them either way. For coins it means the value reaches `Cost` exactly as it does now. A negative percentage makes no sense, so the overload throws `ArgumentOutOfRangeException` naming the parameter. Percentages above 100 are allowed as surcharges. The final narrowing back to `int` is `checked`, so a huge percentage fails with an `OverflowException` instead of silently wrapping to a negative cost. `System` is already imported, which covers `ArgumentOutOfRangeException`, so no new using is needed.

Inside the new overload I keep the four explicit `if` blocks and the same `Storable.OfType<...>()` calls. The only difference is that each block tests and adds the scaled amount held in a local. I considered a generic helper that takes the storable type. I don't know what constraints `Storable.OfType<T>` needs, though, and the explicit blocks stay readable and match the mapping the doc comment describes. The scaling itself lives in a private static `ScaleAmount`, so coins and resources are guaranteed to round the same way.

The existing summary on `CreateCost()` stays true as written, so I leave it alone. The new overload gets its own summary that states the rounding rule and gives the worked example. The file header says CreateCost builds a cost from the coin and resource columns. I will extend that sentence to mention the optional percentage so it does not undersell the class.

Nothing about the CSV binding changes. The new constant is a `const` field, not an instance field. It has no `CSVName` attribute, so the parser probably never sees it as a column, though that is worth confirming against the reflection the parser uses. `Key`, `CreateKey`, `addStyle` and `unlockLevel` are untouched. The room capacity lookups and the generic dictionary parsing call therefore behave as before.

A test should pin down several cases. The parameterless call must equal the 100 percent call, with 500 coins and 3 Brick for the example row. At 50 percent the same row must give 250 coins and 2 Brick. A resource of 1 at 10 percent must still cost 1. At 0 percent the cost must have zero coins and no resources. At 150 percent, 3 Brick must become 5, since 450 + 99 = 549 and 549 / 100 is 5. A negative percentage must throw.

@@ -1,7 +1,7 @@
 /*
  * One CSV row describing a room expansion, looked up by a key of expand level and room name.
  * Columns are bound by their CSVName headers. CreateCost builds a payable cost from the coin
- * column and four resource columns.
+ * column and four resource columns, optionally scaled by a percentage for discounts or surcharges.
  */
 using System;
 using GalraLio.MyGym.DataProcessing.CSV;
@@ -80,6 +80,11 @@
         [CSVName("Unlock Level")]
         public int unlockLevel;
 
+        /// <summary>
+        /// Percentage at which CreateCost charges exactly the amounts in the row.
+        /// </summary>
+        public const int FullCostPercent = 100;
+
         public static Key CreateKey(int expandLevel, string roomName)
         {
             return new Key(expandLevel, roomName);
@@ -92,29 +97,62 @@
         /// </summary>
         public Cost CreateCost()
         {
-            Cost cost = new Cost(Cost.CostType.ResourcesAndCoins, this.cost, 0);
+            return CreateCost(FullCostPercent);
+        }
 
-            if (resource1 > 0)
+        /// <summary>
+        /// Same as CreateCost() but scales the coin column and every resource column by
+        /// costPercent, rounding up, so a positive amount only becomes free when costPercent is 0.
+        /// For example, Cost 500 and Resource1 3 at 50 percent give 250 coins plus 2 Brick.
+        /// </summary>
+        public Cost CreateCost(int costPercent)
+        {
+            if (costPercent < 0)
             {
-                cost.resources.Add(Storable.OfType<Brick>(), resource1);
+                throw new ArgumentOutOfRangeException("costPercent", costPercent, "Cost percent must not be negative.");
             }
 
-            if (resource2 > 0)
+            Cost cost = new Cost(Cost.CostType.ResourcesAndCoins, ScaleAmount(this.cost, costPercent), 0);
+
+            int brick = ScaleAmount(resource1, costPercent);
+            if (brick > 0)
             {
-                cost.resources.Add(Storable.OfType<Cement>(), resource2);
+                cost.resources.Add(Storable.OfType<Brick>(), brick);
             }
 
-            if (resource3 > 0)
+            int cement = ScaleAmount(resource2, costPercent);
+            if (cement > 0)
             {
-                cost.resources.Add(Storable.OfType<Ruler>(), resource3);
+                cost.resources.Add(Storable.OfType<Cement>(), cement);
             }
 
-            if (resource4 > 0)
+            int ruler = ScaleAmount(resource3, costPercent);
+            if (ruler > 0)
             {
-                cost.resources.Add(Storable.OfType<Drill>(), resource4);
+                cost.resources.Add(Storable.OfType<Ruler>(), ruler);
+            }
+
+            int drill = ScaleAmount(resource4, costPercent);
+            if (drill > 0)
+            {
+                cost.resources.Add(Storable.OfType<Drill>(), drill);
             }
 
             return cost;
         }
+
+        /// <summary>
+        /// Scales a positive amount by costPercent, rounding up. Zero or negative amounts and the
+        /// full percentage return the amount unchanged.
+        /// </summary>
+        private static int ScaleAmount(int amount, int costPercent)
+        {
+            if (amount <= 0 || costPercent == FullCostPercent)
+            {
+                return amount;
+            }
+
+            return checked((int)((amount * (long)costPercent + FullCostPercent - 1) / FullCostPercent));
+        }
     }
 }
